Simplify the node comparison in ActionTreeComparer. Today the order is built up in a mutable result that starts at zero and is reassigned inside two nested conditions, and the rule for nodes whose Tag is not an action is explained only at the very end. A reader has to trace every path to learn what is returned. Each case should read as a decision of its own: not an action, different order numbers, same order number. This is purely a readability change, so every comparison must return exactly what it returns now.

Compare has three outcomes, but its shape hides them. It declares result as 0, casts both Tags to IAction, and enters a block only when both casts succeed. Inside, result becomes the difference of the order numbers, and if that is zero it is overwritten by an ordinal comparison of the names. The one return statement sits at the bottom, under a comment explaining why the value might still be 0. That comment describes the first decision the method makes, yet it is the last thing a reader meets.

The cause is the single mutable variable. result means "not comparable" at first, then "order difference", then "name comparison", and the condition that tests it against zero only makes sense while it holds the second meaning. The nesting follows from that: with one exit, each later step has to be wrapped in the condition that permits it. Nothing here needs a single exit, since there is no cleanup or shared work after the comparison.

I want to turn the action test around and return 0 straight away when either cast gives null. The negation has to be exact: both being non-null becomes either one being null, so a pair with only one action still leaves through the early return. After that, the subtraction can live in a local that is assigned once and named for what it holds, orderDifference. A nonzero difference is returned as it stands, and the name comparison becomes the final statement, reached only when the order numbers tie.

I considered folding the last two steps into one conditional expression. It would be shorter, but the comment about ordinal, case-sensitive comparison belongs right beside the String.Compare call, and it sits awkwardly in the middle of an expression. Separate returns give each rule a place for its own explanation. I also considered replacing the subtraction with CompareTo, because the existing comment admits that a difference overflowing Int32 wraps to the wrong sign. That would alter results for extreme values, and the magnitude of ordinary ones too, so it is a behaviour change that deserves its own decision. The subtraction and its warning both stay.

Some inputs show the equivalence. With order numbers 3 and 7, the present code sets result to -4, skips the name step and returns -4; the new code computes orderDifference as -4 and returns it. With equal order numbers and the names "Zeta" and "alpha", the present code gets 0 and then overwrites it with a negative ordinal result; the new code finds no difference, falls through and returns that same String.Compare call. If one Tag is a plain string, result is never reassigned today and 0 comes back, and the new guard returns 0 directly.

The edge cases keep their treatment. The Tags are still read before any check, so a null node fails at the same point as now. A node without an action still counts as equal to every other node, which is a loose ordering when such nodes are mixed with actions, but it is the existing rule and I only want it stated where it applies. The signature of Compare is untouched, and the tree view that assigns this comparer to its TreeViewElement has nothing to adapt.

Because the aim is identical results, tests should pin the three outcomes rather than the structure. Useful cases are differing order numbers in both directions, with names that would sort the other way; tied order numbers with names differing only in case; a full tie giving 0; and a non-action Tag on the left, on the right and on both sides. The one-sided pairs matter most, since a slip in the negated condition would show up there as a null dereference.

@@ -34,27 +34,28 @@
         /// </returns>
         public override int Compare(RadTreeNode x, RadTreeNode y)
         {
-            int result = 0;
             var xAction = x.Tag as IAction;
             var yAction = y.Tag as IAction;
-            if (xAction != null && yAction != null)
+
+            // A node whose Tag is not an IAction counts as equal to every node.
+            if (xAction == null || yAction == null)
             {
-                // A difference in OrderNumber gives the sign. For example, 3 - 7 = -4, so order 3
-                // sorts first. Values whose difference overflows Int32 would wrap and give the
-                // wrong sign.
-                result = (xAction.OrderNumber - yAction.OrderNumber);
-
-                if (result == 0)
-                {
-                    // Ordinal comparison is case-sensitive. For example, "Zeta" sorts before
-                    // "alpha" because uppercase letters have lower code points.
-                    result = String.Compare(xAction.Name, yAction.Name, StringComparison.Ordinal);
-                }
+                return 0;
             }
 
-            // Stays 0 when either Tag is not an IAction, so such nodes count as equal to every
-            // node.
-            return result;
+            // A difference in OrderNumber gives the sign. For example, 3 - 7 = -4, so order 3
+            // sorts first. Values whose difference overflows Int32 would wrap and give the
+            // wrong sign.
+            int orderDifference = xAction.OrderNumber - yAction.OrderNumber;
+
+            if (orderDifference != 0)
+            {
+                return orderDifference;
+            }
+
+            // Ordinal comparison is case-sensitive. For example, "Zeta" sorts before "alpha"
+            // because uppercase letters have lower code points.
+            return String.Compare(xAction.Name, yAction.Name, StringComparison.Ordinal);
         }
     }
 }
